The sound, music and vibration switches in the settings panel each repeat the same hand-written pattern: compare the button sprite against "off", set the sprite by name, write a 0 or 1 float to PlayerPrefs, then apply the side effect. ShowSettingPanel repeats the reverse mapping three more times. The stored keys and sprite names are scattered string literals, so the three copies can drift apart. The switches should share one clear definition of "on" and "off". Behaviour, stored keys and stored values must not change, because existing saves depend on them.

Each of the three switch handlers, VibrateButtonClick, SoundEffectButtonClick and MusicButtonClick, follows the same shape. It plays the confirm sound, then asks `GetComponent<UIButton>().normalSprite == "off"`. In each branch it sets the sprite to the opposite literal and writes 0 or 1 to a PlayerPrefs key with `PlayerPrefs.SetFloat`. Last, it applies a side effect. For vibration that means setting `IsVibrate`. For effects and music it means setting `mute` on an AudioSource found by object name. So the "on" side appears twice in every handler, once per branch, and "on", "off", "Vibrate", "SoundEffectVolume" and "MusicVolume" are all bare string literals.

ShowSettingPanel holds the opposite mapping. For each switch it writes `PlayerPrefs.GetFloat(key) != 1 ? "on" : "off"` into the sprite. That is three more copies of the same rule, and each key is spelled again. Nothing in the code forces the reading side and the writing side to agree. One mistyped key would quietly break persistence for a single switch. A reader also has to work out from the branches that 0 means on and 1 means off, because nothing states it where the values are written.

The awkward part is the idiom itself. It is an if/else that duplicates three statements so that it can flip one bit. I want each handler to say in one line that it toggles this switch under this key, and then apply its own side effect from the resulting bool. The rule of what "on" looks like and how it is stored should live in one place.

I will add a small group of constants for the three PlayerPrefs keys and the two sprite names. Next to them go four private helpers. IsSwitchShownOn reads the sprite and returns true unless it is "off". ShowSwitch writes "on" or "off" from a bool. IsSwitchStoredOn returns whether `PlayerPrefs.GetFloat(key) != 1`. ToggleSwitch flips the shown state, shows it, stores 0 for on or 1 for off, and returns the new state. The handlers and ShowSettingPanel then call these helpers.

The constants keep their exact string values. "MusicVolume", "SoundEffectVolume" and "Vibrate" are what saved data already holds, and other code probably reads some of them at startup to restore mute and vibrate state. I will not rename them, and I will not switch from floats to `PlayerPrefs.SetInt` or `GetInt`. That looks tidier, but an int read of a key stored as a float returns the default, so every existing player would see their switches reset. The stored format stays float, with 1 meaning off.

I also considered keeping the state in private bool fields rather than reading the sprite back. The handlers use the sprite as the source of truth today. ShowSettingPanel resyncs the sprite from PlayerPrefs on each opening, and between openings only the handlers touch it. A bool field would probably behave the same, but it would be a second copy of the state that could disagree with the sprite. Reading the sprite through IsSwitchShownOn keeps the current logic exactly and removes only the duplication. I keep the test as "not off" rather than "equals on", because the old condition was `== "off"` in the if and everything else fell to the else branch. A sprite name that is neither "on" nor "off" must still count as on, and clicking it must still turn the switch off.

Order of effects matters slightly. In the old handlers, the confirm sound plays first, then the sprite is set, then the preference is written, then the side effect runs. ToggleSwitch shows the sprite and then writes the preference. Each handler calls it after the confirm sound and applies the side effect to the returned value afterwards, so the order is unchanged. The existing comment on the sound handler still holds: the confirm sound plays before the mute state changes, because `mute = !isOn` comes after the PlayEffectSound call.

For vibration the side effect reduces to `IsVibrate = ToggleSwitch(vibrateButton, VibrateKey)`. The old branches set `IsVibrate` to true exactly when the sprite became "on". For effects and music the old branches set `mute = false` on the "on" branch and `mute = true` on the "off" branch, which is `mute = !isOn`. I keep the `GameObject.Find(...)` lookups as they are. Caching those AudioSources is a separate question and outside this cleanup.

Take a click on vibration when the sprite shows "off". The old code sets the sprite to "on", stores 0 under "Vibrate" and sets `IsVibrate` to true. The new code gets false from IsSwitchShownOn, so isOn is true. ShowSwitch sets "on", 0 is stored, and `IsVibrate` becomes true. The results match. Now take a click on music when the sprite shows "on". The old else branch sets "off", stores 1 under "MusicVolume" and mutes the background AudioSource. The new code computes isOn as false, shows "off", stores 1 and sets `mute = true`. Those match as well.

On the reading side, a fresh install has no keys. `GetFloat` returns 0, and `0 != 1` is true, so all three switches show "on". That is the same as before, and the ShowSettingPanel comment about missing keys stays accurate. A stored value such as 0.5 from some older write also reads as on under both versions, because the comparison is still exactly `!= 1`. Only a stored 1 shows "off".

The header comment of the class already describes the scheme correctly: 1 means off and any other value means on. I will repeat that rule once beside the key constants, so it sits where the values are defined. The per-handler comments explaining that "off" showing leads to on and stores 0 stay true. I will keep them short and accurate next to the single toggle call, so the handlers stay self-explanatory.

The language buttons also write sprite names by hand, "btn_language_pre" and "btn_language_nor". They are a different pair of states with different semantics: selection between two buttons, with nothing persisted here. Folding them into the same helpers would blur what "on" means, so I leave them alone. SetSettingLabel, the tweens and the support and policy boxes are unrelated to the switches and stay as they are.

Callers only reach this class through `SettingPanelManager.Instance.OpenSettingPanel()`, plus the component being added to a GameObject. OpenSettingPanel still calls ShowSettingPanel first, and every new member is private, so nothing outside the class changes. The constants are private as well, so no other file can start to depend on them by accident.

A test should pin down the exact contract rather than the structure. With the "Vibrate" key deleted, opening the panel should show "on" for vibration. After one click the key should hold 1 and `IsVibrate` should be false. After a second click it should hold 0 and `IsVibrate` should be true. The same round trip applies to "SoundEffectVolume" and "MusicVolume", checking the mute flag on the matching AudioSource each time. A stored 0.5 should still display as "on". A sprite that is neither "on" nor "off" should turn to "off" after one click and store 1. That last case guards the "not off" reading of the sprite against a tempting but wrong switch to "equals on".

@@ -48,6 +48,15 @@
     private UILabel supportLabel;
     private UILabel rateLabel;
     private UILabel polocyLabel;
+
+    // PlayerPrefs keys of the three switches. Each stores a float: 1 means off and any other
+    // value means on. The key names are what saved data already holds.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundEffectVolumeKey = "SoundEffectVolume";
+    private const string VibrateKey = "Vibrate";
+    // Sprite names of a switch button; the shown sprite is the switch state between openings.
+    private const string SwitchOnSprite = "on";
+    private const string SwitchOffSprite = "off";
 
     void Awake()
     {
@@ -171,18 +180,7 @@
 
         // The sprite name holds the toggle state. With "off" showing, a click turns vibration on
         // and stores 0; otherwise it turns it off and stores 1.
-        if (vibrateButton.GetComponent<UIButton>().normalSprite == "off")
-        {
-            vibrateButton.GetComponent<UIButton>().normalSprite = "on";
-            PlayerPrefs.SetFloat("Vibrate", 0);
-            AudioSourceManager.Instance.IsVibrate = true;
-        }
-        else
-        {
-            vibrateButton.GetComponent<UIButton>().normalSprite = "off";
-            PlayerPrefs.SetFloat("Vibrate", 1);
-            AudioSourceManager.Instance.IsVibrate = false;
-        }
+        AudioSourceManager.Instance.IsVibrate = ToggleSwitch(vibrateButton, VibrateKey);
     }
     private void SoundEffectButtonClick(GameObject go)
     {
@@ -190,20 +188,8 @@
 
         // Same scheme as vibration; muting the AudioSource on the object named AudioSourceManager
         // silences effects. The confirm sound above plays before the mute state changes.
-        if (soundEffectButton.GetComponent<UIButton>().normalSprite == "off")
-        {
-            soundEffectButton.GetComponent<UIButton>().normalSprite = "on";
-            PlayerPrefs.SetFloat("SoundEffectVolume", 0);
-
-            GameObject.Find("AudioSourceManager").GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            soundEffectButton.GetComponent<UIButton>().normalSprite = "off";
-            PlayerPrefs.SetFloat("SoundEffectVolume", 1);
-
-            GameObject.Find("AudioSourceManager").GetComponent<AudioSource>().mute = true;
-        }
+        bool isOn = ToggleSwitch(soundEffectButton, SoundEffectVolumeKey);
+        GameObject.Find("AudioSourceManager").GetComponent<AudioSource>().mute = !isOn;
     }
     private void PolicyButtonClick(GameObject go)
     {
@@ -227,20 +213,8 @@
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
 
         // Same scheme as the other toggles; mutes the AudioSource on BackGroundMusicManager.
-        if (musicButton.GetComponent<UIButton>().normalSprite == "off")
-        {
-            musicButton.GetComponent<UIButton>().normalSprite = "on";
-            PlayerPrefs.SetFloat("MusicVolume", 0);
-
-            GameObject.Find("BackGroundMusicManager").GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            musicButton.GetComponent<UIButton>().normalSprite = "off";
-            PlayerPrefs.SetFloat("MusicVolume", 1);
-
-            GameObject.Find("BackGroundMusicManager").GetComponent<AudioSource>().mute = true;
-        }
+        bool isOn = ToggleSwitch(musicButton, MusicVolumeKey);
+        GameObject.Find("BackGroundMusicManager").GetComponent<AudioSource>().mute = !isOn;
     }
     private void CloseButtonClick(GameObject go)
     {
@@ -254,13 +228,13 @@
         backGround.SetActive(true);
 
         //音乐
-        musicButton.GetComponent<UIButton>().normalSprite = PlayerPrefs.GetFloat("MusicVolume") != 1 ? "on" : "off";
+        ShowSwitch(musicButton, IsSwitchStoredOn(MusicVolumeKey));
 
         //声效
-        soundEffectButton.GetComponent<UIButton>().normalSprite = PlayerPrefs.GetFloat("SoundEffectVolume") != 1 ? "on" : "off";
+        ShowSwitch(soundEffectButton, IsSwitchStoredOn(SoundEffectVolumeKey));
 
         //震动
-        vibrateButton.GetComponent<UIButton>().normalSprite = PlayerPrefs.GetFloat("Vibrate") != 1 ? "on" : "off";
+        ShowSwitch(vibrateButton, IsSwitchStoredOn(VibrateKey));
     }
 
     public void OpenSettingPanel()
@@ -292,6 +266,34 @@
         settingPanel.SetActive(false);
     }
 
+    // A switch counts as on unless its button shows the "off" sprite.
+    private bool IsSwitchShownOn(GameObject switchButton)
+    {
+        return switchButton.GetComponent<UIButton>().normalSprite != SwitchOffSprite;
+    }
+
+    // Shows the state on the button only; PlayerPrefs is left alone.
+    private void ShowSwitch(GameObject switchButton, bool isOn)
+    {
+        switchButton.GetComponent<UIButton>().normalSprite = isOn ? SwitchOnSprite : SwitchOffSprite;
+    }
+
+    // Reads a stored switch. A missing key reads as 0 and therefore as on.
+    private bool IsSwitchStoredOn(string prefsKey)
+    {
+        return PlayerPrefs.GetFloat(prefsKey) != 1;
+    }
+
+    // Flips the state shown on the button, stores 0 for on or 1 for off, and returns the new
+    // state so the caller can apply its own effect.
+    private bool ToggleSwitch(GameObject switchButton, string prefsKey)
+    {
+        bool isOn = !IsSwitchShownOn(switchButton);
+        ShowSwitch(switchButton, isOn);
+        PlayerPrefs.SetFloat(prefsKey, isOn ? 0 : 1);
+        return isOn;
+    }
+
     //更换语言
     private void SetSettingLabel()
     {
